The scene's command reader is loose and gives no guidance. Extra words after a command are ignored without a word, so "press a b" or "touch now" run as if they were well formed, and a typo in a script goes unnoticed. Someone typing at the prompt also cannot ask which commands exist or what they take. They cannot see the whole scene state either, only what changed after a frame. A wrong number of words should be refused like any other unreadable line. There should be a "help" command that lists the commands with their arguments and a "show" command that prints every state line. Neither of them should advance the game.

Today Do splits the line into words and switches on words[0]. Each case reads only the words it needs: press, release, land and leave read words[1], move reads words[1] and words[2], click and wait read words[1], and touch and fall read nothing more. Nothing checks the length of words against what the case consumes. A missing word surfaces as IndexOutOfRangeException and is reported as "cannot read: ...". A surplus word is silently dropped. The check is lopsided: too few words is an error, too many is fine.

Two concrete lines show the gap. "press a b" presses the A key and runs one frame, then returns whatever changed, exactly as "press a" would. "touch now" sends OnCollisionEnter to the paw. After the change both return the single line "cannot read: press a b" or "cannot read: touch now", and no frame runs. That matches how a short line like "wait" is already treated. That line still gives "cannot read: wait", now because the count is wrong rather than because words[1] is out of range.

The second gap is discoverability. The only list of commands is the switch itself. "help" falls to the default case and gives "cannot read: help". The output of Do for a readable line is always State().Except(before), so nobody can see the full state except by inferring it from a sequence of differences. At the very start, nothing at all has been printed.

I want one place that states, for every command, its name, the words it takes and what it does. Then help, the argument check and the dispatch all read from the same table and cannot drift apart. I am making that table an array of named tuples (Name, Arguments, Run). Arguments is the usage text, such as "<key>" or "<x> <y>", and Run takes the words and returns how many frames to run. Splitting the Arguments string on spaces gives the expected count, so the usage shown by help is the same thing the reader enforces. A dictionary keyed by name is the obvious alternative. But its enumeration order is not something I want help's output to rest on, and the table is short enough that a linear First is no cost.

Using First for the lookup has a convenient side effect. An unknown name makes it throw InvalidOperationException, which the existing catch filter already accepts, so unknown commands still come out as "cannot read: " plus the line. The comment that said unknown commands throw FormatException becomes false and has to be replaced. A wrong word count throws FormatException explicitly, which the filter also accepts. The blank-line case is unchanged: words[0] on an empty array still throws IndexOutOfRangeException before anything else happens, and its comment stays true. Matching on the name stays ordinal and case-sensitive, as the switch was, so "Press a" remains unreadable while the key name itself stays case-insensitive through Key.

The bodies of the commands move into the table unchanged. The press comment about lasting one frame and the land comment about placing the mouse one unit above the key travel with their code. Every command except wait returns 1. Wait returns int.Parse(words[1]), so an unparsable or overflowing count still throws inside the try and is reported. A zero or negative count still makes the frame loop run nothing. Land still calls Key twice, and an unknown key name still throws InvalidOperationException before the mouse is moved, so a bad land leaves the mouse where it was.

The table is built at the end of the constructor, after Keys, Mouse, Paw and Respawn exist. The lambdas capture this and read those fields only when a command runs, so the order inside the constructor hardly matters. Placing the table last keeps it clearly after everything it refers to. The field holding it is private and readonly. Nothing outside Scene needs it, and the public fields the tests reach for (Keys, Mouse, Paw, Game, Respawn) are untouched.

Help and show are handled in Do itself, before the table lookup, because their result is output rather than a frame count. Forcing them into the same Run shape would need a second channel for their lines. Both accept only the bare word. "help me" or "show all" fall through to the table, find no such name and are reported as unreadable, consistent with the new strictness. Both return before the frame loop, so they never advance the game and never alter input, the clock or coroutines.

Show returns the before snapshot directly. It is taken at the top of Do and nothing has happened since, so it is exactly the current state. That means nine lines: one per key for the five keys, then the mouse, the paw, the sounds and the score. Help returns one line per table entry, the name followed by its usage with trailing space trimmed so that "touch" and "fall" have no dangling blank. After those it adds "show" and "help". The full list is press <key>, release <key>, move <x> <y>, click <button>, land <key>, leave <key>, touch, fall, wait <frames>, show, help: eleven lines.

The frames variable no longer needs a default of 1, because every path through the try either assigns it from Run or returns. The catch always returns too, so the compiler sees it as definitely assigned at the loop. Declaring it without an initialiser makes it plain that each command decides its own count.

The comments need to follow the new behaviour. The header at the top of the file says the program reads a command, runs the frames and prints what changed, which is no longer the whole story. It should mention that help lists the commands and show prints the whole state. The comment above Do describes one frame or N for wait, and it should also say that help and show run none. The comment in the catch, that an unreadable line returns before any frame runs, stays accurate.

For callers, the visible differences are deliberate. Lines with surplus words, which used to run, now return "cannot read: " plus the line. "help" and "show", which used to be unreadable, now return their lists. Every well-formed line that worked before gets the same result. The tests build a Scene, call Do with ordinary commands, send messages to keys and the paw directly and compare scores, and none of that depends on extra words being tolerated. A test asserting the exact "cannot read" text for bad lines keeps passing, and lines such as "press a" still return a non-empty change list.

A test should pin down several things. "press a b" and "touch now" must return exactly one "cannot read" line and leave every key height and the mouse position as they were. "help" must list all eleven usages in order. "show" must return nine lines and equal State at that moment, with no key height changing across the call. "show x" must be unreadable. "wait" with no count must still be unreadable, and "wait 0" must still return nothing.

@@ -1,5 +1,6 @@
 // The start: does Unity's and the scene's part. It builds what the game's scene holds,
-// then reads one command a line, runs the frames and prints what changed.
+// then reads one command a line, runs the frames and prints what changed. "help" lists the
+// commands and the words they take; "show" prints the whole state without running a frame.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,10 @@
     public PawScript Paw;
     public GameManagerScript Game;
     public RespawnScript Respawn;
+
+    // Every command the scene reads, in the order help lists them: its name, the words that
+    // follow it, and what it does with them. Run returns how many frames to run afterwards.
+    readonly (string Name, string Arguments, Func<string[], int> Run)[] m_Commands;
 
     public static void Main()
     {
@@ -74,6 +79,30 @@
             script.m_MyKey = code;
             return script;
         }).ToArray();
+
+        // The lambdas read the fields above only when a command runs.
+        m_Commands = new (string Name, string Arguments, Func<string[], int> Run)[]
+        {
+            // A press lasts one frame, because Frame clears the input events after Update.
+            ("press", "<key>", words => { Input.Press(Key(words[1]).m_MyKey); return 1; }),
+            ("release", "<key>", words => { Input.Release(Key(words[1]).m_MyKey); return 1; }),
+            ("move", "<x> <y>", words => { Input.mousePosition = new Vector3(int.Parse(words[1]), int.Parse(words[2]), 0); return 1; }),
+            ("click", "<button>", words => { Input.Click(int.Parse(words[1])); return 1; }),
+            ("land", "<key>", words =>
+            {
+                // The mouse is placed one unit above the key before the collision message is
+                // sent.
+                Mouse.transform.position = Key(words[1]).transform.position + Vector3.up;
+                Touch(Key(words[1]).gameObject, "OnCollisionEnter");
+                return 1;
+            }),
+            ("leave", "<key>", words => { Touch(Key(words[1]).gameObject, "OnCollisionExit"); return 1; }),
+            ("touch", "", words => { Touch(Paw.gameObject, "OnCollisionEnter"); return 1; }),
+            ("fall", "", words => { Respawn.gameObject.SendMessage("OnTriggerEnter", Mouse.GetComponent<Collider>()); return 1; }),
+            // With wait 0 or a negative count, the loop in Do runs no frames, so nothing
+            // changes.
+            ("wait", "<frames>", words => int.Parse(words[1])),
+        };
     }
 
     static AudioSource Sound()
@@ -83,7 +112,8 @@
         return sound;
     }
 
-    // Carries out one command, then runs one frame, or N for "wait N"; returns what changed.
+    // Carries out one command, then runs the frames it asks for: one, or N for "wait N"; returns
+    // what changed. "help" and "show" run no frame and return the commands or every state line.
     public IEnumerable<string> Do(string line)
     {
         // This snapshot is compared with the one taken after the frames.
@@ -91,31 +121,26 @@
         // An empty or blank line leaves no words, so words[0] throws IndexOutOfRangeException and
         // the catch reports it.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var frames = 1;
+        int frames;
         try
         {
-            switch (words[0])
+            // Nothing has happened since the snapshot, so it is the state now.
+            if (words[0] == "show" && words.Length == 1)
             {
-                // A press lasts one frame, because Frame clears the input events after Update.
-                case "press": Input.Press(Key(words[1]).m_MyKey); break;
-                case "release": Input.Release(Key(words[1]).m_MyKey); break;
-                case "move": Input.mousePosition = new Vector3(int.Parse(words[1]), int.Parse(words[2]), 0); break;
-                case "click": Input.Click(int.Parse(words[1])); break;
-                case "land":
-                    // The mouse is placed one unit above the key before the collision message is
-                    // sent.
-                    Mouse.transform.position = Key(words[1]).transform.position + Vector3.up;
-                    Touch(Key(words[1]).gameObject, "OnCollisionEnter");
-                    break;
-                case "leave": Touch(Key(words[1]).gameObject, "OnCollisionExit"); break;
-                case "touch": Touch(Paw.gameObject, "OnCollisionEnter"); break;
-                case "fall": Respawn.gameObject.SendMessage("OnTriggerEnter", Mouse.GetComponent<Collider>()); break;
-                // With wait 0 or a negative count, the loop below runs no frames, so nothing
-                // changes.
-                case "wait": frames = int.Parse(words[1]); break;
-                // Unknown commands throw FormatException so that they share the catch below.
-                default: throw new FormatException();
+                return before;
             }
+            if (words[0] == "help" && words.Length == 1)
+            {
+                return Help();
+            }
+            // An unknown name makes First throw InvalidOperationException, and a wrong number of
+            // words throws FormatException, so that both share the catch below.
+            var command = m_Commands.First(c => c.Name == words[0]);
+            if (words.Length != command.Arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length + 1)
+            {
+                throw new FormatException();
+            }
+            frames = command.Run(words);
         }
         catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is InvalidOperationException)
         {
@@ -137,6 +162,11 @@
     // The mouse's collider touches the target.
     void Touch(GameObject target, string message) => target.SendMessage(message, new Collision { collider = Mouse.GetComponent<Collider>() });
 
+    // One line per command with the words it takes, in table order, then show and help.
+    IEnumerable<string> Help() => m_Commands.Select(c => $"{c.Name} {c.Arguments}".TrimEnd())
+        .Append("show")
+        .Append("help");
+
     static string On(AudioSource sound) => sound.gameObject.activeSelf ? "on" : "off";
 
     /// <summary>
